When the date parts are put together, a day that the stored month cannot hold makes the conversion throw. Day 30 with a stored February fails, and so does an hour combined with a stored day 31 and a stored month of 30 days. Some callers would rather get the last day of that month than an exception. Let them ask for this when they create the converter, for both the day and the hour conversion, with leap years respected. Converters created as they are today must keep throwing, and days that fit must come out unchanged.

The converter builds a date in steps, and two of those steps bring together a day and a month that were chosen separately. In the day conversion, the month is taken from monthEntry and joined with the entered day. In the hour conversion, the day is taken from dayEntry and joined with the month already held in result. Both hand the numbers straight to the DateTime constructor, and the comment in the first place already says that a day the month cannot hold makes it throw.

Take the day conversion with result.Year at 2023, a stored month of February and an entered day of 30. The present line asks for new DateTime(2023, 2, 30, 0, 0, 0), which ends in an ArgumentOutOfRangeException. With the option on, the same input gives 28 February 2023 at midnight, and with result.Year at 2024 it gives 29 February. With the option off, the constructor still receives 30 and still throws.

The hour conversion has the same weakness in a less obvious form. If result stands at 1 April 2023, 15:00 and dayEntry holds a date whose Day is 31, the present line asks for 31 April and throws, although the only thing being converted is an hour. That state is probably reached when the day is converted before the month, because the day is then not checked against the month that arrives later. With the option on, the result is 30 April 2023 at 15:00. Covering only the day conversion would leave this second failure in place, so both have to follow the same rule.

I do not want to make the adjustment unconditional. An exception is a legitimate answer to an impossible date, and some caller may depend on it to reject the input. Quietly turning 30 February into 28 February for everyone would hide mistakes that surface today. So this has to be a choice, and the choice has to default to the current behaviour.

For the choice itself I prefer a constructor argument held in a readonly field over a public settable property. The setting belongs to the converter as a whole and should not change between converting the day and converting the hour. A new public property could also turn up in serialized settings if converters are ever written out that way, which I would rather not risk. The class has only private fields at the place where the setting goes and no constructor there, so adding one with an argument would take away the implicit parameterless one. I therefore declare that one explicitly and let it pass false. Existing creation code keeps compiling, and so does any creation by reflection, which is probably how some converters come into being.

The calculation goes into one small private method, FitDay, which takes the year, the month and the wanted day. When the option is off it returns the day untouched, so the constructor call sees exactly what it sees today. When it is on, it returns the smaller of the day and DateTime.DaysInMonth for that year and month. DaysInMonth knows the leap years, so I need no table of month lengths. Catching the exception and retrying with a smaller day would also work, but it is roundabout and could swallow failures that have nothing to do with month length.

The year deserves a moment. A part that is not found stays at its minimum, so with no stored year the calculation runs against year 1, which is not a leap year. Day 29 with February and no year therefore becomes 28 under the option, where it throws today. That is consistent with the date actually being returned, which is in year 1. Guessing a leap year would only produce a day that the result cannot hold.

The method only ever lowers a day. A day of 0 passes through it unchanged and is still refused by the constructor. A day above 31 is not a mismatch with a particular month but simply wrong input, and it should stay an error even with the option on. In the day conversion, result is first built with the day in January, so such a value has already failed before the month is applied. I note that beside the call, because FitDay on its own would turn 32 into the last day of the month.

The remaining work is in the comments. The one that says an unfit day throws becomes true only without the option, so it has to be qualified. The one in the hour conversion should say why a stored day may not fit the stored month. The summary at the top should mention the option as well, since it describes how the parts are combined.

Tests should pin down both modes. With the parameterless constructor, day 30 against a stored February still throws, and so does an hour with a stored day 31 and a stored April. With the option on, the cases worth fixing are February in 2023 and in 2024, February with no stored year, and the April case with its hour kept at 15. A day that fits, such as 15 March, should come out the same in both modes, and day 32 should throw in both.

@@ -4,6 +4,8 @@
  * ids are read back from ParamList, whose values are cast to DateTime, so each part is combined
  * with the ones stored before it. A part that is not found stays at its minimum, so year 1, month
  * 1 and day 1 fill the gaps. Unknown ids and null input give DateTime.MinValue.
+ * A day that the stored month cannot hold throws by default. A converter created with
+ * fitDayToMonth set to true uses the last day of that month instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
         private int day;
 
         private int hour;
+
+        /// <summary>
+        /// True when a day past the end of the stored month becomes the last day of that month;
+        /// false when it makes the conversion throw.
+        /// </summary>
+        private readonly bool fitDayToMonth;
+
+        /// <summary>
+        /// Creates a converter that throws when the day does not exist in the stored month.
+        /// </summary>
+        public DateTimeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses how a day that the stored month cannot hold is treated.
+        /// </summary>
+        /// <param name="fitDayToMonth">true to use the last day of the month, false to throw</param>
+        public DateTimeConverter(bool fitDayToMonth)
+        {
+            this.fitDayToMonth = fitDayToMonth;
+        }
 
         /// <summary>
         /// 클라이언트 모델 값을 DeviceSettings.Models 값으로 변환
@@ -85,8 +110,11 @@
                             {
                                 // The month entry replaces only the month, and result.Year keeps
                                 // the year chosen above. A day the month cannot hold, such as 30
-                                // with month 2, makes the DateTime constructor throw.
-                                result = new DateTime(result.Year, ((DateTime)monthEntry.Value).Month, day, 0, 0, 0);
+                                // with month 2, makes the DateTime constructor throw unless
+                                // fitDayToMonth is set. A day above 31 never gets here: it has
+                                // already thrown when result was first built with it in January.
+                                int storedMonth = ((DateTime)monthEntry.Value).Month;
+                                result = new DateTime(result.Year, storedMonth, FitDay(result.Year, storedMonth, day), 0, 0, 0);
                             }
                         }
                     }
@@ -118,8 +146,10 @@
                         if (!dayEntry.Equals(default(KeyValuePair<int, object>)))
                         {
                             // Year, month and day are applied in that order, and each step keeps
-                            // the parts set before it.
-                            result = new DateTime(result.Year, result.Month, ((DateTime)dayEntry.Value).Day, this.hour, 0, 0);
+                            // the parts set before it. The stored day may not fit the stored
+                            // month, for example when the day was converted before the month.
+                            int storedDay = ((DateTime)dayEntry.Value).Day;
+                            result = new DateTime(result.Year, result.Month, FitDay(result.Year, result.Month, storedDay), this.hour, 0, 0);
                         }
                     }
                     break;
@@ -127,5 +157,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the day to use in the given month. Without fitDayToMonth the day is returned as it
+        /// is; with it, a day past the end of the month becomes the last day of the month.
+        /// </summary>
+        /// <param name="targetYear">Year of the date, which decides the length of February</param>
+        /// <param name="targetMonth">Month of the date</param>
+        /// <param name="wantedDay">Day that was entered or stored</param>
+        /// <returns>Day to build the date with</returns>
+        private int FitDay(int targetYear, int targetMonth, int wantedDay)
+        {
+            if (!this.fitDayToMonth)
+            {
+                return wantedDay;
+            }
+
+            return Math.Min(wantedDay, DateTime.DaysInMonth(targetYear, targetMonth));
+        }
     }
 }
